The Metrotec editor grid is far larger than its window: the default layout has 82 columns. Scrolling moves the total column, the captions and the Start row out of sight. Keep them in view while scrolling, so users can tell which segment and track they are editing.

MakeEditorGridMetrotec sizes c1FG from the track and segment counts: m_AnzSegmente + 2 rows, and two leading columns followed by three per analog track and seven per digital track. Nothing next to that sizing says which part of the grid must stay put when it scrolls. Whatever the control treats as fixed stays, which is probably just its default of one row and one column, and the rest moves. The total in column 1, the caption row and the Start row then leave the view, and a bare checkbox column deep in the grid is hard to place.

I want the first three rows and the first two columns held in place. Raising Rows.Fixed and Cols.Fixed would also do that, but fixed cells behave as headers and cannot be edited like ordinary cells, which would change how the Start row responds. Frozen rows and columns only stop scrolling; they remain normal cells. Frozen is counted on top of Fixed, so I derive it by subtracting the current Fixed value from the header size, with a floor of zero. That way the result does not depend on how the designer configures the grid. Two named constants hold the header size, next to the other layout constants.

With 8 analog tracks, 8 digital tracks and 60 segments the grid has 62 rows and 82 columns. If one row and one column are fixed, scrolling right to column 26 today hides column 1. With the new lines Cols.Frozen becomes 1 and Rows.Frozen becomes 2, so columns 0 and 1 and rows 0 to 2 stay visible. If two rows are already fixed, Rows.Frozen becomes 1 and the same three rows stay.

The assignment belongs after both counts are set, because it refers to rows and columns that must exist. With m_AnzSegmente at 1 there are exactly three rows, so all of them are held, which is harmless. A test should pin that Fixed plus Frozen equals 3 for rows and 2 for columns, also after a second build. One thing still has to be checked: if another layout is built on the same c1FG, it probably has to set its own Frozen values, since these may persist.

@@ -96,6 +96,13 @@
         private const int ENDTYPE240x_COL = 7;// end type beim 2406/2408
 
         private const int EVENT_COL = 1;    // Event Link bei 2408
+
+        /// <summary>
+        /// Header area of the Metrotec grid. These rows and columns stay in view while the
+        /// segments and tracks are scrolled.
+        /// </summary>
+        private const int METRO_HEAD_ROWS = 3; // track names, column captions, Start row
+        private const int METRO_HEAD_COLS = 2; // segment number, total
 
         #region Controls
         private System.ComponentModel.IContainer components;
@@ -290,6 +297,12 @@
                 // analog and 8 digital tracks: 2 + 24 + 56 = 82 columns.
                 c1FG.Cols.Count = 2 + m_nAnalogeSpuren * 3 + m_nDigitaleSpuren * 7; //Anzahl der d+a Spuren * Anzahl der Spaltenparameter + Segmentspalte + Summenspalte
 
+                // Keep the header area in view while scrolling. Frozen counts on top of the fixed
+                // rows and columns, so those are subtracted. Unlike fixed cells, frozen cells
+                // still behave like normal cells.
+                c1FG.Rows.Frozen = Math.Max(0, METRO_HEAD_ROWS - c1FG.Rows.Fixed);
+                c1FG.Cols.Frozen = Math.Max(0, METRO_HEAD_COLS - c1FG.Cols.Fixed);
+
                 ((C1.Win.C1FlexGrid.RowCol)c1FG.Rows[0]).AllowMerging = true;
 
                 c1FG.AutoResize = true;
